The first boss prepares a charged attack on a fixed rhythm: the cooldown is a private value of 1 that nobody can set, and the same value applies before and after the second phase begins. The second phase brings upgraded weapons but never a different pace, and a harder or gentler version of the fight means changing the class itself. Let whoever creates this boss logic choose the charged attack cooldown separately for each phase. Fresh instances made from a configured boss must keep those choices, and a boss created without any settings must behave exactly as it does today.

The pace of the charged attack rests on two private integers: currentCooldownChargedAttacks, which starts at 0, and cooldownChargedAttacks, which is initialised to 1. EndCharacterTurnControl compares them with >= and, when the counter has caught up, equips weapon 1 and calls FullAttackCharged. The only constructor takes no arguments, so a creator has no way to influence that 1. The phase flag doesn't enter the comparison either, although the fight clearly has two phases and keeps a separate upgraded weapon list for the second one.

What I want is one cooldown per phase, chosen at construction. I replace the single field with firstPhaseCooldownChargedAttacks and secondPhaseCooldownChargedAttacks, and add GetChargedAttackCooldown, which picks between them by secondPhaseInit. That is the same shape as GetWeaponList just above it, which returns one of two lists depending on the phase. The turn-end check then asks for the current phase's cooldown and otherwise keeps its comparison. I prefer this to overwriting one cooldown field at the moment of the switch, because the flag stays the single source of truth and there is no second piece of state to keep in step with it.

For construction I keep the parameterless constructor and let it chain to a new one that takes the two cooldowns, passing 1 for both through a named default. Optional parameters on one constructor would look shorter, but then no true parameterless constructor would remain, and anything that creates the logic by reflection or through a new() constraint would break. I don't know that anything does so, but keeping the signature costs almost nothing. The base constructor still receives the same three targeting constants, and it runs once because the short constructor delegates to the longer one.

NewInstance is the part that is easy to forget. It returns new EnemyLogicBoss1() today, which is fine while there is nothing to carry over. Once cooldowns can be chosen, that line would silently hand back a boss with the default pace. Enemies probably get their logic by calling this on a shared template, in which case the setting would appear to do nothing in a level. So it has to pass both cooldowns on. It should still start with a fresh counter and in the first phase, as a newly constructed object does now.

With the defaults the trace is unchanged. At the first turn end the counter is 0 and the cooldown 1, so 0 >= 1 is false and the counter goes to 1. At the second, 1 >= 1 holds, the charged attack is prepared and the counter returns to 0. Under the present lines that rhythm also holds throughout the second phase. With a first-phase cooldown of 1 and a second-phase cooldown of 0, the first phase runs identically, but after the switch 0 >= 0 is true straight away, so every turn end prepares a charged attack.

The switch can arrive while the counter is partway up. Take cooldowns of 3 and 1 with the counter at 2: in the first phase 2 >= 3 is false, while after the switch 2 >= 1 is true and the attack is prepared at the next turn end. Because the comparison is >= and not equality, a counter that already exceeds the shorter cooldown can't get stuck. I leave the counter alone at the switch, since resetting it would alter the timing of the default fight, and I say so in the comment there.

A negative cooldown acts like 0, because the counter never goes below 0. That is harmless, so I describe it in the constructor's comment instead of throwing. A cooldown of 0 does mean charged attacks on consecutive turn ends, a rhythm the present value of 1 never produces. It still has to be checked in play that one pending attack is released before the next is prepared.

Tests should pin the default rhythm of every second turn end in both phases, the 1 and 0 pairing across a switch, and the 3 and 1 pairing with the counter at 2. They should also check that NewInstance on a configured boss yields the same pace in each phase while starting from its own counter.

@@ -25,11 +25,17 @@
         /// </summary>
         private bool secondPhaseInit;
         /// <summary>
-        /// Counts turn ends since the last charged attack; compared against cooldownChargedAttacks
-        /// in EndCharacterTurnControl.
+        /// Counts turn ends since the last charged attack; compared against the cooldown of the
+        /// current phase in EndCharacterTurnControl.
         /// </summary>
         private int currentCooldownChargedAttacks = 0;
-        private int cooldownChargedAttacks = 1;
+        private const int DEFAULT_COOLDOWN_CHARGED_ATTACKS = 1;
+        /// <summary>
+        /// Turn ends that only raise the counter before a charged attack is prepared, one value
+        /// per phase. GetChargedAttackCooldown picks the one in use.
+        /// </summary>
+        private readonly int firstPhaseCooldownChargedAttacks;
+        private readonly int secondPhaseCooldownChargedAttacks;
         private List<AttackModuleEntity> weaponBossList;
         private List<AttackModuleEntity> weaponBossListUpgraded;
         #endregion
@@ -38,9 +44,25 @@
 
             return weaponBossList;
         }
+        private int GetChargedAttackCooldown() {
+            if (secondPhaseInit) return secondPhaseCooldownChargedAttacks;
+
+            return firstPhaseCooldownChargedAttacks;
+        }
     #region Constructors
-    public EnemyLogicBoss1() : base(SHOULD_TARGET_ENEMIES, SHOULD_TARGET_MECHAS, SHOULD_TARGET_OBJECTIVES)
-    {
+    public EnemyLogicBoss1() : this(DEFAULT_COOLDOWN_CHARGED_ATTACKS, DEFAULT_COOLDOWN_CHARGED_ATTACKS)
+    {
+    }
+
+    /// <summary>
+    /// Creates the boss with its own charged attack pace in each phase. A cooldown of 0 (or less)
+    /// prepares a charged attack on every turn end, 1 on every second turn end, and so on.
+    /// </summary>
+    public EnemyLogicBoss1(int _firstPhaseCooldown, int _secondPhaseCooldown) : base(SHOULD_TARGET_ENEMIES, SHOULD_TARGET_MECHAS, SHOULD_TARGET_OBJECTIVES)
+    {
+        firstPhaseCooldownChargedAttacks = _firstPhaseCooldown;
+        secondPhaseCooldownChargedAttacks = _secondPhaseCooldown;
+
         weaponBossList = new List<AttackModuleEntity>()
         {
             Boss1CannonWeaponEntity.New(),
@@ -144,10 +166,12 @@
 
     public override void EndCharacterTurnControl(EnemyBehaviour _enBehaviour)
     {
-        // Trace with the current counter at 0 and the cooldown at 1: the first turn end raises the
-        // counter to 1, and the second fires the charged attack and resets to 0. A charged attack
-        // is therefore prepared on every second turn end.
-        if (currentCooldownChargedAttacks >= cooldownChargedAttacks)
+        // Trace with the current counter at 0 and the default cooldown of 1: the first turn end
+        // raises the counter to 1, and the second fires the charged attack and resets to 0. With
+        // that cooldown a charged attack is therefore prepared on every second turn end.
+        // The counter is kept when the phase changes, so it may already be above a shorter second
+        // phase cooldown; the attack is then prepared at the next turn end.
+        if (currentCooldownChargedAttacks >= GetChargedAttackCooldown())
         {
             _enBehaviour.myEnemyEntity.equippedWeaponEntity = GetWeaponList()[1];
             GenericFunctionalityAI.FullAttackCharged(_enBehaviour.myEnemyEntity, _enBehaviour, _enBehaviour.myEnemyEntity.objectiveChosen,true);
@@ -163,7 +187,8 @@
 
     public override EnemyAbstractLogicAi NewInstance()
     {
-        return new EnemyLogicBoss1();
+        // The chosen cooldowns carry over; the counter and the phase start afresh.
+        return new EnemyLogicBoss1(firstPhaseCooldownChargedAttacks, secondPhaseCooldownChargedAttacks);
     }
 
     public override void KillBoss(EnemyBehaviour _enBehaviour)
